The timer properties dialog takes a time only as full hh:mm:ss, so typing 5:00 for a five-minute count or 20:00 for a clock target is refused. Operators should be able to leave out the part they don't need: minutes and seconds for count timers, hours and minutes for clock times and offsets, with a single leading digit allowed. Full times keep their meaning, and the refusal message should state the accepted forms.

Both the check behind OK and parseTime read a box with the single format TIME_FMT, which is hh, mm and ss with escaped colons. In a TimeSpan custom format a doubled letter wants exactly two digits, and every part must be present. So 5:00 fails, and so does 1:30:00, although neither leaves any doubt about what is meant on a given timer. The operator gets the message about hh:mm:ss and has to pad the entry with zeros, which is a nuisance when a timer is being set up in a hurry.

The catch is that two parts alone are ambiguous. On a countdown or count-up, 20:00 naturally means twenty minutes; on a countdown to clock it means eight in the evening. One shared list of formats would silently get one of these wrong, so I choose the list by the timer's type: count timers read the short form as minutes and seconds, everything else reads it as hours and minutes. A clock's offset belongs with the second group, since 1:30 there is most plausibly an hour and a half. I prefer exact formats to the general TimeSpan.Parse, because that reads a bare number as days and two parts always as hours and minutes.

The single-letter specifiers h and m accept one or two digits when parsing, so the h:mm:ss pattern covers 01:30:00 as well as 1:30:00. TIME_FMT itself stays as it is for showing times, and text in that format passes for every type. That matters because the check goes over both boxes, including one that the timer type hides or that is disabled. The comment there says the boxes were filled in this same format, so it needs new wording.

With a count timer, 5:00 is refused today and becomes 00:05:00; 00:05:00 gives the same span before and after. With a countdown to clock, 20:00 is refused today and becomes 20:00:00. Entries such as 90:00 on a count timer stay refused, because minutes above 59 are out of range, and 24:00:00 stays refused as well. The message now names the short form that fits the type, so its text changes for every refused entry.

The check and parseTime have to agree, or an entry could pass OK and then throw when it is parsed. Both therefore ask one helper for the formats, which means parseTime can no longer be static; it is private, so nothing outside the class is affected. The ticker form reads the result through GetTimerInfo, whose signature stays. Tests should pin 5:00 on a count timer, 20:00 on a countdown to clock, an unchanged full time, and a refused 90:00. The existing tests type into TbxStartAt, so it still has to be checked that none relies on a short time being refused.

@@ -25,6 +25,17 @@
 		/// a half.
 		/// </summary>
 		private const string TIME_FMT = @"hh\:mm\:ss";
+
+		/// <summary>
+		/// What can be typed for a count timer: 5:00 reads as five minutes. A single letter takes one
+		/// digit or two, so times shown in TIME_FMT pass as well.
+		/// </summary>
+		private static readonly string[] COUNT_FMTS = { @"h\:mm\:ss", @"m\:ss" };
+
+		/// <summary>
+		/// What can be typed for a clock time or a clock's offset: 20:00 reads as eight in the evening.
+		/// </summary>
+		private static readonly string[] CLOCK_FMTS = { @"h\:mm\:ss", @"h\:mm" };
 
 		private readonly TimerInfo m_objInfo;
 		private readonly bool m_bFmtData;
@@ -131,10 +142,11 @@
 			{
 				TimeSpan tsTime;
 				// Both boxes are checked even when they are hidden or disabled. They were filled
-				// from TimeOfDay in this same format, so unchanged boxes pass.
-				if (!TimeSpan.TryParseExact(tbx.Text.Trim(), TIME_FMT, CultureInfo.InvariantCulture, out tsTime) || tsTime.TotalDays >= 1)
+				// from TimeOfDay in TIME_FMT, which every timer type accepts, so unchanged boxes pass.
+				if (!TimeSpan.TryParseExact(tbx.Text.Trim(), timeFormats(), CultureInfo.InvariantCulture, out tsTime) || tsTime.TotalDays >= 1)
 				{
-					RadMessageBox.Show("Times are given as hh:mm:ss, below 24:00:00.", Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+					RadMessageBox.Show("Times are given as hh:mm:ss or " + (isCount() ? "mm:ss" : "hh:mm") + ", below 24:00:00.",
+						Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
 					tbx.Focus();
 					return;
 				}
@@ -150,9 +162,20 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private static TimeSpan parseTime(RadTextBox tbx)
+		private bool isCount()
 		{
-			return TimeSpan.ParseExact(tbx.Text.Trim(), TIME_FMT, CultureInfo.InvariantCulture);
+			return m_objInfo.Type == TimerType.CountdownTimer || m_objInfo.Type == TimerType.CountupTimer;
+		}
+
+		/// <summary>The check on OK and parseTime both read by these, so what passes the one parses in the other</summary>
+		private string[] timeFormats()
+		{
+			return isCount() ? COUNT_FMTS : CLOCK_FMTS;
+		}
+
+		private TimeSpan parseTime(RadTextBox tbx)
+		{
+			return TimeSpan.ParseExact(tbx.Text.Trim(), timeFormats(), CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
